In the callback flags enum, eleven callback values are exact copies of their matching notify values shifted up sixteen bits, but each one is typed out as its own literal. Nothing keeps the pairs in step, and two values are in decimal while the rest are in hex. The comment about the two halves also misplaces ReparseTagCallback, which sits in the low half. The numeric values must not change.

CbFltCallbackFlags pairs most operations with two bits: a notify bit in the low sixteen bits and a callback bit sixteen places higher. ReadNotify is 0x00000001 and ReadCallback is 0x00010000. CloseNotify is 0x00000200 and CloseCallback is 0x02000000. The same holds for write, create, rename, set sizes, delete, set basic info, enumerate directory, open and set security. Each of those eleven callback values is still written as a separate hex literal, so the relationship exists only by convention. Someone adding or renumbering a notify bit has to recompute the matching callback literal by hand and can easily get it wrong.

I want each of those callbacks to state its value in terms of its partner, for example ReadCallback = ReadNotify << 16. Inside an enum declaration, references to sibling members have the underlying int type and may point at members declared further down. So these are valid constant expressions, and I can keep the declaration order. Every shift stays below 0x08000000, so none of them reaches the sign bit, and none needs the unchecked cast that GetSizesCallback uses. I am not attempting a general rule that covers the whole enum. GetSizesCallback is 0x80000000, and GetSizesNotify << 16 is 0x08000000, which is PostReadCallback. PostReadCallback, PostWriteCallback, ReparseFileNameCallback and ReparseTagCallback have no notify partner. Those keep their literals, and a short summary above the shifted block marks where the pattern applies and that get sizes is the exception.

The second spot is UserFsRequestNotify and ReparseTagCallback. They are the only entries written in decimal (8192 and 4096), which hides that they are the bits just above the notify range. Writing them as 0x00002000 and 0x00001000 makes the whole enum read as one bit map. The summary on UserFsRequestNotify says the callback bits sit in the high half. That is wrong for ReparseTagCallback, which sits in the low half, so I am rewording the summary to say which callbacks sit in the high half and that these two low bits sit above the notify range.

The values must stay bit-for-bit the same. The enum is probably passed straight to the driver, and callers may compare against stored numbers. ReadCallback is 0x00010000 (65536) today and ReadNotify << 16 evaluates to 65536. CloseCallback is 0x02000000 and CloseNotify << 16 gives 0x00000200 << 16 = 0x02000000. ReparseTagCallback is 4096 written either way. Enum.GetNames and ToString order by value, not by how the value is written, so their output does not change either. Names are untouched and ClearCallbackFlags stays -1.

A test should compare each of the eleven callbacks against its old literal, and assert that GetSizesCallback still equals int.MinValue and PostReadCallback equals 0x08000000. It should also check that OR-ing every distinct flag except ClearCallbackFlags gives no overlapping bits. In practice that means the popcount of the combined value equals the number of flags.

@@ -38,11 +38,12 @@
     {
         ClearCallbackFlags = -1,
         /// <summary>
-        /// The notify bits sit in the low half of the word and the callback bits in the high half,
-        /// so the two groups never overlap.
+        /// The per-operation notify bits sit in the low half of the word and the callback bits in
+        /// the high half; ReparseTagCallback and UserFsRequestNotify take the two low-half bits just
+        /// above the notify range, so no two flags overlap.
         /// </summary>
-        UserFsRequestNotify = 8192,
-        ReparseTagCallback = 4096,
+        UserFsRequestNotify = 0x00002000,
+        ReparseTagCallback = 0x00001000,
         /// <summary>
         /// 0x80000000 is greater than int.MaxValue, so the unchecked cast is needed; the stored
         /// value is int.MinValue.
@@ -51,17 +52,21 @@
         ReparseFileNameCallback = 0x40000000,
         PostWriteCallback = 0x20000000,
         PostReadCallback = 0x08000000,
-        SetSecurityCallback = 0x04000000,
-        CloseCallback = 0x02000000,
-        OpenCallback = 0x01000000,
-        EnumerateDirectoryCallback = 0x00800000,
-        SetBasicInfoCallback = 0x00400000,
-        DeleteCallback = 0x00200000,
-        SetSizesCallback = 0x00100000,
-        RenameCallback = 0x00080000,
-        CreateCallback = 0x00040000,
-        WriteCallback = 0x00020000,
-        ReadCallback = 0x00010000,
+        /// <summary>
+        /// From here down, each callback is its notify counterpart moved up sixteen bits. Get sizes
+        /// breaks the pattern: GetSizesNotify moved up would collide with PostReadCallback.
+        /// </summary>
+        SetSecurityCallback = SetSecurityNotify << 16,
+        CloseCallback = CloseNotify << 16,
+        OpenCallback = OpenNotify << 16,
+        EnumerateDirectoryCallback = EnumerateDirectoryNotify << 16,
+        SetBasicInfoCallback = SetBasicInfoNotify << 16,
+        DeleteCallback = DeleteNotify << 16,
+        SetSizesCallback = SetSizesNotify << 16,
+        RenameCallback = RenameNotify << 16,
+        CreateCallback = CreateNotify << 16,
+        WriteCallback = WriteNotify << 16,
+        ReadCallback = ReadNotify << 16,
         GetSizesNotify = 0x00000800,
         SetSecurityNotify = 0x00000400,
         CloseNotify = 0x00000200,
